A transfer can carry a wallet on each side, yet it refuses to use the same account for both sides. Money moved between two wallets of one account therefore cannot be recorded.

Allow one account on both sides when the sides carry two different wallets, both at creation and on full modification, where the wallets can be given together with the accounts. A modification that gives no wallets keeps and counts the current ones. Setting wallets must refuse to leave a single-account transfer without two different wallets. Calls without wallets keep today's rejection and message.

The transfer treats the account as the only thing that tells its two sides apart. Both the constructor and the full Modify compare debitAccount.Id with creditAccount.Id and throw an ArgumentException, "Debit and credit accounts must differ.", when they match. That is right for a transfer with no wallets, because such a record moves nothing. It is too strict once wallets are involved, because DebitWalletId and CreditWalletId can describe a real movement inside one account.

The wallets cannot rescue such a transfer today, because they arrive too late. The constructor takes no wallets, and SetWallets can only be called on an object that already exists. By then the account comparison has already thrown. So relaxing the comparison is not enough by itself. The wallets have to be known at the moment the check runs.

The rule I want is that two sides differ when their accounts differ, or when both sides have a wallet and those wallets are not the same. One wallet and one empty side in the same account does not qualify. An empty side says nothing about where the money sits, so I would rather refuse it than guess. I put the rule in one private static method, SidesDiffer, because the constructor, the full Modify and SetWallets all need the same answer.

For the constructor, two trailing optional parameters are the natural form. A new transfer has no earlier wallets, so null plainly means that there is none. The application layer creates a transfer with seven arguments and then sets the department, and that call keeps compiling and stores null in both wallet ids, which is what a fresh object holds anyway.

Modify is different, because there an omitted wallet and a cleared wallet are two separate wishes. With optional parameters defaulting to null, the existing six-argument call in the update path would silently wipe wallets that it leaves alone today. So the six-argument form stays and passes the current DebitWalletId and CreditWalletId on to a form that takes both wallets explicitly. In that second form null clears a side, the same meaning SetWallets already gives it. Asking callers to use SetWallets and then Modify would also work, but a failure in the second call would leave the first one applied, whereas one method can check everything before writing.

This has one visible consequence for the six-argument call. If a transfer already carries two different wallets, giving it the same account on both sides now succeeds where it used to throw. I want that: otherwise a valid wallet-to-wallet transfer could not even have its note corrected through the existing update path. The cancel check still comes first, so a cancelled transfer is refused before any argument is looked at.

SetWallets needs a guard as well, or it becomes a way around the rule: a caller could create a valid single-account transfer and then clear one side. It now throws before writing either field. For transfers between different accounts it accepts exactly what it accepts now, including nulls and equal wallets. I leave its handling of cancelled transfers alone, since that is a separate question.

There is a trap in how SetWallets finds the accounts. The constructor assigns DebitAccount and CreditAccount but not DebitAccountId and CreditAccountId, so on a new object both ids are probably still empty until persistence fills them in. Comparing them directly would make every fresh transfer look like a single-account one. Conversely, a transfer loaded without its related accounts probably has the ids but null objects. I therefore take the Id from the account object when it is present and fall back to the stored id otherwise.

Take account A on both sides, value 50, wallets W1 and W2. Under the present lines the constructor throws on the account comparison, and there is no way to hand it the wallets. Under the new lines SidesDiffer sees equal accounts, two wallets with different values, and returns true, so the transfer is built with W1 on the debit side and W2 on the credit side. With W1 on both sides, or no wallets at all, it returns false and the familiar exception follows, with the same text and parameter name. Calling SetWallets(W1, null) on the accepted transfer then throws and leaves W2 in place.

I add no stored property, only values in the two wallet ids that exist already, so the saved shape should not change. Whether a wallet really belongs to the account beside it cannot be decided from a bare id, so that check has to stay with the caller. The update and cancel paths post reversals from the two accounts without passing wallets, so the application layer still has to be checked before it offers these transfers to users; nothing there passes wallets at creation yet.

Tests should pin the accepted case with W1 and W2, and the refusals with no wallets, one wallet and equal wallets, in both the constructor and Modify. They should show that the six-argument Modify keeps the wallets, and that the longer form clears them when given null between different accounts. The case I most want covered is SetWallets right after construction with two different accounts, because that is where comparing empty ids would fail. A last test should confirm that a refused SetWallets leaves both wallet ids as they were.

@@ -4,6 +4,8 @@
  * constructor and the full Modify run the same checks before they write any field, so a failed
  * call leaves the object unchanged. The cancel flag controls editing: once Modify(true) sets it,
  * the full Modify throws until Modify(false) clears it.
+ * Both sides may name the same account only when they carry two different wallets; the transfer is
+ * then a move between wallets inside that account.
  */
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 
@@ -12,14 +14,16 @@
 public class AccountTransfer : AggregateRoot
 {
     private AccountTransfer() { }
-    public AccountTransfer( int number,DateTime date, decimal value,string note, Account debitAccount, Account creditAccount, User user)
+    public AccountTransfer( int number,DateTime date, decimal value,string note, Account debitAccount, Account creditAccount, User user,
+        Guid? debitWalletId = null, Guid? creditWalletId = null)
     {
         if (debitAccount is null) throw new ArgumentNullException(nameof(debitAccount));
         if (creditAccount is null) throw new ArgumentNullException(nameof(creditAccount));
         if (user is null) throw new ArgumentNullException(nameof(user));
         // Accounts are compared by Id, not by reference, so two separately loaded instances of the
-        // same account are also rejected.
-        if (debitAccount.Id == creditAccount.Id) throw new ArgumentException("Debit and credit accounts must differ.", nameof(creditAccount));
+        // same account are also rejected, unless the sides carry two different wallets.
+        if (!SidesDiffer(debitAccount.Id, creditAccount.Id, debitWalletId, creditWalletId))
+            throw new ArgumentException("Debit and credit accounts must differ.", nameof(creditAccount));
         // Zero is rejected: a value of 0m throws, while 0.01m passes.
         if (value <= decimal.Zero) throw new ArgumentException("Transfer value must be positive.", nameof(value));
 
@@ -30,6 +34,8 @@
         DebitAccount = debitAccount;
         CreditAccount = creditAccount;
         User = user;
+        DebitWalletId = debitWalletId;
+        CreditWalletId = creditWalletId;
         IsCancel = false;
 
     }
@@ -64,10 +70,18 @@
 
     /// <summary>
     /// Both wallet ids are overwritten together, so passing null for one side clears that side;
-    /// pass the current value to keep it.
+    /// pass the current value to keep it. A transfer within one account must keep two different
+    /// wallets, so clearing a side or repeating a wallet throws there and changes nothing.
     /// </summary>
     public void SetWallets(Guid? debitWalletId, Guid? creditWalletId)
     {
+        // The constructor sets the account objects but not the account id properties, so the
+        // object's Id is preferred and the stored id is used only when the object is not loaded.
+        var debitAccountId = DebitAccount?.Id ?? DebitAccountId;
+        var creditAccountId = CreditAccount?.Id ?? CreditAccountId;
+        if (!SidesDiffer(debitAccountId, creditAccountId, debitWalletId, creditWalletId))
+            throw new ArgumentException("A transfer within one account needs two different wallets.", nameof(creditWalletId));
+
         DebitWalletId = debitWalletId;
         CreditWalletId = creditWalletId;
     }
@@ -75,14 +89,24 @@
     /// <summary>
     /// The cancel check runs before the argument checks, so a cancelled transfer throws
     /// InvalidOperationException even when the input is invalid. Number is not a parameter and
-    /// keeps the value set at creation.
+    /// keeps the value set at creation. The current wallets are kept and count in the check that
+    /// the two sides differ.
     /// </summary>
     public void Modify(decimal value, string note, DateTime date, Account debitAccount, Account creditAccount,User user)
+        => Modify(value, note, date, debitAccount, creditAccount, user, DebitWalletId, CreditWalletId);
+
+    /// <summary>
+    /// Runs the same checks and also overwrites both wallet ids, so accounts and wallets change
+    /// together or not at all. Passing null for a wallet clears that side.
+    /// </summary>
+    public void Modify(decimal value, string note, DateTime date, Account debitAccount, Account creditAccount, User user,
+        Guid? debitWalletId, Guid? creditWalletId)
     {
         if (IsCancel) throw new InvalidOperationException("Cannot modify a cancelled transfer.");
         if (debitAccount is null) throw new ArgumentNullException(nameof(debitAccount));
         if (creditAccount is null) throw new ArgumentNullException(nameof(creditAccount));
-        if (debitAccount.Id == creditAccount.Id) throw new ArgumentException("Debit and credit accounts must differ.", nameof(creditAccount));
+        if (!SidesDiffer(debitAccount.Id, creditAccount.Id, debitWalletId, creditWalletId))
+            throw new ArgumentException("Debit and credit accounts must differ.", nameof(creditAccount));
         if (value <= decimal.Zero) throw new ArgumentException("Transfer value must be positive.", nameof(value));
 
         Value = value;
@@ -91,10 +115,22 @@
         DebitAccount = debitAccount;
         CreditAccount = creditAccount;
         User = user;
+        DebitWalletId = debitWalletId;
+        CreditWalletId = creditWalletId;
     }
     public void Modify(bool isCancel)
     {
         IsCancel = isCancel;
     }
 
+    /// <summary>
+    /// The sides differ when their accounts differ, or when both carry a wallet and the wallets are
+    /// not the same. Within one account, a side without a wallet is not enough to tell them apart.
+    /// </summary>
+    private static bool SidesDiffer(Guid debitAccountId, Guid creditAccountId, Guid? debitWalletId, Guid? creditWalletId)
+    {
+        if (debitAccountId != creditAccountId) return true;
+        return debitWalletId.HasValue && creditWalletId.HasValue && debitWalletId != creditWalletId;
+    }
+
 }
